The check shown before ultra-hard mode goes on gives each affected list one row, and that row spells out every installed app the list matches. A list matching forty apps becomes a wall of wrapped, right-aligned names that buries the other rows and makes the summary hard to check.

Rows for long lists should start short: a few names, a clear sign that there are more and how many, and a way to see them all without leaving the dialog. Short lists should look as they do now, and screen readers should still get the full line for each row.

The summary in the safety dialog gives each list one row: the name on the left, and on the right the text from `ListLine`. That text joins every distinct installed app name with `Lists.Separator`, with no upper limit. Its length therefore depends mainly on how many installed apps the list matches, and a broad list fills the right-hand column with one long paragraph.

That is awkward because this is the moment when the user is meant to check what they are about to lock in. With one long list and two short ones, the long row dominates and the short ones are easy to miss. The feature is a shorter first view of a long row, not less information: everything shown today has to stay one click away in the same dialog.

The simplest alternative is to set a maximum number of text lines on the detail block and let it trim. I decide against it because trimming does not say how much is hidden, and if websites come last in the combined text, their count would be the first thing to disappear. Cutting the list of names before the text is composed avoids both problems: the websites part is still built from `list.Websites.Length`, and the number of names held back is known exactly.

The cut needs a rule that does not look silly at the boundary. Showing six names and hiding one would swap a name for a button that takes more room than the name did. So I keep six names in the short form, but only use it when at least three would be hidden. A list with eight apps still shows all eight; a list with nine shows six and holds back three. Both numbers become named constants, because they are matters of taste that someone may want to adjust.

Take a list with forty distinct installed apps and twelve websites. At present `apps` is all forty names joined, and the row shows that together with the websites text. With the change, `NamesShown(40)` gives 6, so `apps` is the first six names followed by an ellipsis, the websites text is the same as before, and a button labelled +34 sits under the line. Pressing it puts the forty-name line back, which is exactly the text the row starts with today.

Now take a list with two apps and no websites. `NamesShown(2)` gives 2, the joined text is the same two names, no ellipsis is added and no button is created. With no installed apps at all, `NamesShown(0)` gives 0, which is not below the count, and `apps` stays null as it is now, so the choice between websites and the empty wording works from the same values as before.

The wording of the button matters because user-facing text in this dialog comes from the localised copy, and I do not want an English phrase built into the code. A plus sign and a number need no translation and answer the useful question, how many more. The ellipsis on the text makes the cut visible even to someone who overlooks the button. If a proper phrase is wanted later, only the label has to change.

Accessibility needs some care. The row's automation name is currently the list name plus the complete line, and it should stay complete: a shortened visual does not justify a shortened announcement. So I compose the full line once, use it for the row's name, and reuse it when the button is pressed. The button gets its own name, the list name followed by the same +34, since a bare number would be ambiguous when two long lists sit one above the other.

That also tidies how the names are obtained. Today `ListLine` asks the catalog itself, and the row calls it twice, once for the text and once for the automation name. Now the short text, the full text and the hidden count all have to come from the same set of names, so I move the lookup into `InstalledNames` and pass the result to `ListLine` along with how many to show. The case-insensitive deduplication stays with the lookup, so the count on the button is of distinct names and not of raw catalog entries. The order of the names is untouched.

I make the reveal one-way. Once the user has asked for the full line there is little reason to hide it again inside a short-lived dialog, and a toggle would need a second label. The button collapses itself after running its callback. When a focused control disappears, the framework should move focus to another control in the dialog, but that deserves a try with the keyboard. It also has to be checked that the dialog body scrolls when a very long line is revealed; it probably does, since the same long line is what it opens with today.

The safety check is also reached from the block editor and from the focus set-up in the shell, and both get the shorter rows without any work of their own. The method they call keeps its parameters and its answers, and revealing names plays no part in whether the user may turn the mode on. I deliberately do not make the reveal a condition for going ahead, because that would be a new rule and not a clearer view.

Tests should pin down the boundary and the content. Eight names should give the unshortened line and no button; nine should give six names, an ellipsis and +3. For a long list that also has websites, the websites text should be present in both the short and the full line. The row's automation name should equal the list name plus the full line before and after the button is pressed, and after pressing, the visible text should be the full line with the button gone.

@@ -6,7 +6,8 @@
  * SafetyCheckAsync both show through ShowAsync, which marks the XamlRoot in a weak table while
  * their dialog is up. A second request on the same root is then refused instead of stacked. The
  * safety dialog's body is assembled in code from icon lines, a summary of the affected lists and
- * an optional guard card.
+ * an optional guard card. In that summary, a list with many installed apps starts with only a few
+ * of their names and a button that reveals the rest.
  */
 using System.Collections.Immutable;
 using Microsoft.UI.Xaml;
@@ -45,6 +46,13 @@
          "M3.2 5h9.6v7.6H3.2Z M3.2 5l1.3-1.6h7l1.3 1.6 M6.4 7.6h3.2",
          "M8 2.6 13.4 8 8 13.4 2.6 8Z",
          "M8 2.2a5.8 5.8 0 1 0 .01 0Z M8 4.8V8l2.2 1.4"];
+    /// <summary>How many app names a shortened row of the safety check keeps.</summary>
+    private const int ShortRowNames = 6;
+    /// <summary>
+    /// A row is shortened only if that hides at least this many names; hiding one or two would
+    /// trade them for a button that takes as much room.
+    /// </summary>
+    private const int FewestHiddenNames = 3;
 
     public static bool IsOpen(XamlRoot root)
     {
@@ -209,6 +217,10 @@
         return box;
     }
 
+    /// <summary>
+    /// The summary of the affected lists, one row each. A row with many apps starts shortened and
+    /// can be opened in place.
+    /// </summary>
     private static StackPanel WillBeBlocked(AppModel model, IReadOnlyList<Guid> listIds)
     {
         StackPanel box = new() { Spacing = 6, Padding = new Thickness(0, 4, 0, 0) };
@@ -245,16 +257,28 @@
             row.ColumnDefinitions.Add(
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.Children.Add(BlockControls.Text(list.Name, "BlocksDetailStrong", "DalraroTextPrimaryBrush"));
-            TextBlock detail = BlockControls.Text(BlockDialogs.ListLine(model, list),
+            List<string> names = InstalledNames(model, list);
+            int shown = NamesShown(names.Count);
+            string full = ListLine(list, names, names.Count);
+            TextBlock detail = BlockControls.Text(ListLine(list, names, shown),
                 "BlocksRowDetail", "DalraroTextSecondaryBrush");
             detail.TextAlignment = TextAlignment.Right;
             detail.HorizontalAlignment = HorizontalAlignment.Right;
-            Grid.SetColumn(detail, 1);
-            row.Children.Add(detail);
+            StackPanel cell = new() { Spacing = 6 };
+            cell.Children.Add(detail);
+            // Only a shortened row gets the button, which swaps the full line in.
+            if (shown < names.Count)
+            {
+                cell.Children.Add(ShowAllButton(list.Name, names.Count - shown,
+                    () => detail.Text = full));
+            }
+
+            Grid.SetColumn(cell, 1);
+            row.Children.Add(cell);
             // The name and the detail are joined into one accessible name, and the Content view
-            // makes the row read as a single item. ListLine is therefore computed a second time
-            // here.
-            AutomationProperties.SetName(row, list.Name + ", " + BlockDialogs.ListLine(model, list));
+            // makes the row read as a single item. It always carries the full line, even while the
+            // visible one is shortened.
+            AutomationProperties.SetName(row, list.Name + ", " + full);
             AutomationProperties.SetAccessibilityView(row, AccessibilityView.Content);
             // A divider goes under every row but the last; with three lists, rows 0 and 1 get a
             // bottom line.
@@ -271,15 +295,28 @@
         return box;
     }
 
-    private static string ListLine(AppModel model, AppList list)
+    private static List<string> InstalledNames(AppModel model, AppList list)
     {
         // Installed apps matched by the list, with names deduplicated case-insensitively in the
         // current culture. For example, "Mail" and "mail" become one entry.
-        List<string> names = model.Env.Catalog.Installed(list)
+        return model.Env.Catalog.Installed(list)
             .Select(app => app.Name)
             .Distinct(StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-        string? apps = names.Count > 0 ? string.Join(Lists.Separator, names) : null;
+    }
+
+    /// <summary>How many of a list's app names its row shows at first.</summary>
+    private static int NamesShown(int count)
+    {
+        // Eight names are all shown; nine become six, with three behind the button.
+        return count < ShortRowNames + FewestHiddenNames ? count : ShortRowNames;
+    }
+
+    private static string ListLine(AppList list, List<string> names, int shown)
+    {
+        string? apps = names.Count > 0 ? string.Join(Lists.Separator, names.Take(shown)) : null;
+        // The ellipsis marks the cut; the websites below are counted either way.
+        if (shown < names.Count) apps += "\u2026";
         string? sites = list.Websites.Length > 0 ? BlockCopy.Websites(list.Websites.Length) : null;
         // Apps and sites present gives the combined form. Only one present gives that one alone,
         // e.g. two apps and no sites gives just the joined names. Neither gives NothingYet.
@@ -336,6 +373,24 @@
             BorderThickness = new Thickness(Appearance.IsContrast ? 1 : 0),
             Child = row
         };
+    }
+
+    /// <summary>The button under a shortened row: says how many names are hidden, and shows them.</summary>
+    private static PlainButton ShowAllButton(string list, int hidden, Action showAll)
+    {
+        // A bare number needs no translation.
+        string label = $"+{hidden}";
+        PlainButton button = WinButton.Standard(label);
+        button.HorizontalAlignment = HorizontalAlignment.Right;
+        // Two long lists would otherwise give two buttons a screen reader can't tell apart.
+        AutomationProperties.SetName(button, list + ", " + label);
+        button.Click += (_, _) =>
+        {
+            showAll();
+            // Nothing is left to reveal, so the button goes.
+            button.Visibility = Visibility.Collapsed;
+        };
+        return button;
     }
 
     private static async Task<ContentDialogResult> ShowAsync(XamlRoot root, ContentDialog dialog)
